The tutorial test only checks that each dialogue line has appeared at some point by the time it looks. Every label goes into a plain set, so the test cannot tell when a line first showed. A line that fires too early, or out of order, would still pass. For example, the cleaning-machine lines could appear before the plate is pressed. The test also cannot tell whether the opening line is shown while the player is held. The test should record when each line first appears and when the player is released, then check that the dialogue follows the order of the steps that trigger it.

Today the fixture keeps a `HashSet<string>` called `shown`. `Run` advances the host one frame at a time and scans `Host.Screen` for lines containing ` Label "`. It cuts out the quoted text and adds it to the set. `Said(start)` then answers whether any label in the set begins with the given prefix. That is the whole of the dialogue check. It is a membership test over everything shown since the fixture was built.

The weakness is that the set throws away time. The fact asserts "Woah, this place is a mess!" only after the player has been moved to x 40 and 120 frames have run. Yet that assertion would still pass if the line had appeared in the opening, before the narrative step ever reached 3. The same holds for "This way, please." and "Initiating Testing Chamber Reset Protocol.". They are asserted after the cleaning plate's counter is set to 2. The reading is that the plate triggers them. Nothing checks that they were absent before it. The order of the assertions in the fact suggests a sequence, but the data underneath cannot confirm one.

The player check has the same gap. The fact asserts `player.activeSelf` is false after 61 frames and true after 300 more. It never checks that the opening line was shown before the player was released. A tutorial that let the player go first and talked afterwards would pass.

I want the fixture to remember when things happened, not only whether they did. The smallest change that does this replaces the set with a `Dictionary<string, int>` from label to the frame it was first seen on. It adds a `frame` counter that `Run` bumps once per `Host.Frame()`. The counter is incremented before the screen is scanned, so the first frame is 1. That leaves 0 and below free to mean "never".

On top of that I add `When(start)`. It returns the smallest recorded frame over all labels beginning with `start`, or -1 if none match. `Said` becomes `When(start) >= 0`. Its answer is then exactly what it is today, so every existing `Said` assertion keeps its meaning. Prefix matching still covers lines that differ in their tail. I also add an `InOrder(params string[])` helper. It first asserts each prefix was said, with a message naming the missing one. It then asserts that each one's first frame is strictly before the next one's. Checking `Said` first matters: without it, an unsaid line's -1 would compare as "earliest" and satisfy the order.

For the player, I track release inside `Run` rather than rewriting the frame counts of the fact. Changing `Run(300)` into a loop that stops early would shift every later timing in a long scripted run. That could break steps that depend on elapsed time. Instead, `Run` keeps a `wasActive` flag and records `reactivated = frame` whenever `player.activeSelf` goes from false to true. The flag starts true because the constructor finds the player with `GameObject.Find`, which only returns active objects. A deactivation in the first frame therefore does not count as a release. `reactivated` starts at -1.

Now the new checks in the long fact. After the existing `Assert.True(player.activeSelf)`, I assert that `reactivated` is later than frame 61. We already know the player was inactive there, so this holds if the release came within the next 300 frames. I also assert that the opening line's first frame is before `reactivated`. After the guide-drone loop, I check that the opening line, "This way." and the shockwave line appear in that order. "This way." is not a prefix of "This way, please.", because a full stop is not a comma, so the earlier line cannot be matched by the later one. Before moving the player to x 40, I note the frame and assert "Woah" first appears after it. I also assert "Woah" comes before both the large-machine hint and the cube hint. I do not order those two hints against each other, since nothing in the fact says which comes first. Likewise I note the frame right after setting the plate's counter to 2. I assert both step-4 lines first appear later than that.

An example shows the difference. Under the present lines, suppose "Initiating Testing Chamber Reset Protocol." were shown at frame 300, during the opening. The final `Said` check finds it in the set and passes. Under the new lines the dictionary holds 300 for it. The plate is pressed after about 61 + 300 + 60 + the guide loop + 2 + 60 + 60 + 120 + 1100 frames, so `pressed` is in the thousands. `When(...) > pressed` then fails. Second example: if the opening line first shows at frame 10 and the player is released at frame 200, `When` gives 10 and `reactivated` is 200, so 10 < 200 passes. If the release came at frame 5 with the line at 10, `reactivated` would be 5. That already fails the new `reactivated > 61` check, and the order check fails too. Today only "inactive at 61" would catch the first part, and nothing would catch the second.

I also add a short separate fact for the opening alone. It runs one frame, swaps in the voices, runs 360 more, and asserts three things. The opening line was said. The player was released after frame 61 and is active. The line came before the release. This runs quickly and fails with a focused name if only the opening breaks, rather than failing somewhere in the middle of the long script. The 361 frames match the 1 + 60 + 300 of the long fact's opening, so it claims nothing about timing that the long fact does not already rely on.

Edge cases: a label can be shown on many frames. Only its first frame is kept (`ContainsKey` guards the write), which is what ordering needs. Two lines first seen on the same frame would fail the strict order. I accept that, because each pair I order is separated by steps the fact drives across many frames. The `KeyValuePair` loop needs nothing beyond `System.Collections.Generic`, which is already imported. `Func` is not needed, so no new import is required.

No existing assertion is dropped or loosened. `Said` keeps its answers, and the scripted frame counts stay the same. Run-time behaviour of the tutorial is untouched, since the fixture only reads state. The new checks pin down three things. The opening speaks before it lets go of the player. The chamber-3 dialogue follows the step-3 trigger. The reset lines follow the cleaning plate rather than merely appearing somewhere in the run.

@@ -11,7 +11,13 @@
 		"Tut StartingCamera", "Tut Demo 0", "Tut Demo 1", "Tut Demo 2", "Tut Demo 3", "Tut Drone 1", "Tut Drone 2",
 		"Drone Glove Dance", "cleaningMachineLoop" };
 
-	readonly HashSet<string> shown = new HashSet<string>();
+	// Each label shown, with the frame it was first seen on; frames count from 1.
+	readonly Dictionary<string, int> shown = new Dictionary<string, int>();
+	int frame;
+	// The player is found by name, so it starts active; reactivated is the last frame it went
+	// from inactive to active, or -1.
+	bool wasActive = true;
+	int reactivated = -1;
 	GameObject player;
 	TutorialNarrative tutorial;
 	GameObject[] assets;
@@ -108,12 +114,36 @@
 		for (int i = 0; i < frames; i++)
 		{
 			Host.Frame();
+			frame++;
 			foreach (string line in Host.Screen)
-				if (line.Contains(" Label \"")) shown.Add(line.Substring(line.IndexOf('"') + 1, line.LastIndexOf('"') - line.IndexOf('"') - 1));
+				if (line.Contains(" Label \""))
+				{
+					string label = line.Substring(line.IndexOf('"') + 1, line.LastIndexOf('"') - line.IndexOf('"') - 1);
+					if (!shown.ContainsKey(label)) shown[label] = frame;
+				}
+			if (player.activeSelf && !wasActive) reactivated = frame;
+			wasActive = player.activeSelf;
 		}
 	}
 
-	bool Said(string start) { foreach (string s in shown) if (s.StartsWith(start)) return true; return false; }
+	// The first frame on which a label starting with start was shown, or -1 if none was.
+	int When(string start)
+	{
+		int first = -1;
+		foreach (KeyValuePair<string, int> s in shown)
+			if (s.Key.StartsWith(start) && (first < 0 || s.Value < first)) first = s.Value;
+		return first;
+	}
+
+	bool Said(string start) { return When(start) >= 0; }
+
+	// Each line was shown, and each was first shown before the next.
+	void InOrder(params string[] starts)
+	{
+		foreach (string s in starts) Assert.True(Said(s), "\"" + s + "\" was never shown");
+		for (int i = 1; i < starts.Length; i++)
+			Assert.True(When(starts[i - 1]) < When(starts[i]), "\"" + starts[i - 1] + "\" was not shown before \"" + starts[i] + "\"");
+	}
 
 	// The placeholder clips last no time, and a line shown for its clip's length would not be seen,
 	// so once Start has loaded them they are given a length, as the recorded lines have.
@@ -136,6 +166,9 @@
 		Assert.True(Said("It's alright, I'll send a drone down"));
 		Run(300);
 		Assert.True(player.activeSelf);
+		// The player is released after frame 61, and only after the opening line has been shown.
+		Assert.True(reactivated > 61);
+		Assert.True(When("It's alright, I'll send a drone down") < reactivated);
 
 		player.transform.position = assets[21].transform.position + new Vector3(1, 1, 0);
 		// Completing receiver 21 with the player beside it also completes its SlotTrigger child
@@ -153,6 +186,7 @@
 		}
 		Assert.True(Said("This way."));
 		Assert.True(Said("This one is my favourite. The shockwave monokrome."));
+		InOrder("It's alright, I'll send a drone down", "This way.", "This one is my favourite. The shockwave monokrome.");
 		Run(2);
 		Assert.Contains("Asset 2: open", Host.Sounds);
 
@@ -162,6 +196,7 @@
 		assets[5].GetComponent<Trigger>().stateCounter = 1;
 		Run(60);
 		Assert.Equal(2, tutorial.narrativeStep);
+		int atChamber = frame;
 		player.transform.position = new Vector3(40, 1, 0);
 		Run(120);
 		Assert.Equal(3, tutorial.narrativeStep);
@@ -169,14 +204,36 @@
 		Run(1100);
 		Assert.True(Said("Turn on that large machine"));
 		Assert.True(Said("Hey! Grab one of the cubes!"));
+		// The chamber 3 dialogue starts only once the player has entered the box.
+		Assert.True(When("Woah, this place is a mess!") > atChamber);
+		InOrder("Woah, this place is a mess!", "Turn on that large machine");
+		InOrder("Woah, this place is a mess!", "Hey! Grab one of the cubes!");
 
 		// A counter of 2 on the plate moves the tutorial to step 4 and gives the second cleaning
 		// machine light the second material.
 		GameObject.Find("Cleaning plate").GetComponent<Trigger>().stateCounter = 2;
+		int pressed = frame;
 		Run(5);
 		Assert.Equal(4, tutorial.narrativeStep);
 		Assert.Same(tutorial.cleaningLights[1], tutorial.cleaningMachine[1].renderer.material);
 		Assert.True(Said("This way, please."));
 		Assert.True(Said("Initiating Testing Chamber Reset Protocol."));
+		// Both lines come from the plate, not from any earlier step.
+		Assert.True(When("This way, please.") > pressed);
+		Assert.True(When("Initiating Testing Chamber Reset Protocol.") > pressed);
+	}
+
+	[Fact]
+	public void OpeningLineIsShownBeforeThePlayerIsReleased()
+	{
+		Run(1);
+		Voices();
+		Run(360);
+		// Within the same 361 frames as the opening above, the line is shown while the player is
+		// held, and the player is released once after frame 61.
+		Assert.True(Said("It's alright, I'll send a drone down"));
+		Assert.True(player.activeSelf);
+		Assert.True(reactivated > 61);
+		Assert.True(When("It's alright, I'll send a drone down") < reactivated);
 	}
 }
